A company's size level tops out at 10: the main task moves up while the level is below 10, and the tooltip offers a "next" size up to 10. The level lookup, though, never returns more than 9. A player who takes over a company that carried 1,000,000 or more passengers last month is therefore put on level 9, one step below where meeting that figure normally leads. Other companies rated by last month are capped the same way. The lookup should give the top level to any company that has met level 9's requirement.

GetLevel starts at level 1 and walks upward while the passenger count is not below each level's requirement. The loop condition is `while (a < 9)`, so the walk never gets past 9. With 600,000 passengers it stops at 9 because 600,000 is below 1,000,000, which is correct. With 2,000,000 it also stops at 9, because the loop ends right after finding level 9's requirement met, without moving past 9. The doc comment calls this "capped at 9", so the cap is deliberate. It still conflicts with how the rest of the game treats levels.

The main task holds the player's level, and it advances while the level is below 10. When a level 9 task reaches 1,000,000 this month, Finished returns true and the next task is level 10. The tooltip uses the same bound and shows a next-size line for every level below 10. So 10 is a real level, and the way to reach it is meeting level 9's requirement. GetRequirement returns its default of 1,000,000 for both 9 and 10, so level 10 adds no further goal. It is the resting place for a company past that mark.

GetLevel is the one route that cannot arrive there. Update calls it with last set to true when the player company object changes. A company that carried 2,000,000 passengers last month gets level 9 and a requirement of 1,000,000. Early in a month the current count is still small, so the header and tooltip show size 9 until this month's count reaches 1,000,000 again, and only then does the task move to 10. An AI company rated by last month's passengers is held at 9 the same way, however large it is.

I want GetLevel's upper bound to match the top level used everywhere else. I'll add a private constant for that level in this class. The loop will run while the level is below it, and the tooltip's next-level check will use the same constant instead of repeating the literal 10. Both places then express one rule. GameTasks keeps its own literal; changing that is beyond this file.

I considered changing GetRequirement instead, for example giving level 10 a larger figure. That would be a balance decision. It would also make a level 9 finish lead to a level 10 task with a fresh goal, changing how the main task behaves at the top. Raising the loop bound changes nothing for companies below 1,000,000. The switch and its default stay as they are; only its doc comment gains a sentence saying that the top level shares level 9's figure.

Tracing the new loop with 1,200,000 passengers: the walk reaches a = 9 with b = 1,000,000 and 1,200,000 is not below it. Since 9 is still below the top level, a becomes 10 and b is the default 1,000,000. That is also not below, the loop condition fails, and 10 is returned. With exactly 1,000,000 the result is also 10, which agrees with Finished: at level 9, 1,000,000 of 1,000,000 gives a ratio of 1 and counts as done. With 600,000 the walk still returns 9, and everything under 300 still returns 1 before the loop starts.

At level 10, Finished is already true once 1,000,000 is passed. The main task does not advance beyond 10, so nothing loops. Last for a level 10 task can exceed 1 when last month was well above 1,000,000, but that was already true for a task reached by finishing level 9. The other caller, which rates a company by last month, now gets 10 for large companies. That code already works with the main task's level reaching 10, so it probably handles the value, but it still has to be checked. The examples in the Update comment and in GetLevel's comments need to mention the new outcome, and the "capped at 9" wording has to go because it would become false.

A test should pin GetLevel at the edges: 299 gives 1, 300 gives 2, 999,999 gives 9, 1,000,000 gives 10, and 5,000,000 gives 10. It should check the same with last set to true for last month's count. It should also check that a task rebuilt through Update for a company with 2,000,000 last month reports Level 10 with a requirement of 1,000,000.

@@ -30,6 +30,12 @@
         public int Level { get; private set; }
 
         /// <summary>
+        /// Top company level. Its requirement is the same as level 9's, so a company gets there by
+        /// meeting level 9's requirement, and there is nothing beyond it to work towards.
+        /// </summary>
+        private const int MaxLevel = 10;
+
+        /// <summary>
         /// Divisor for Progress and Last, so it has to be filled from Level before either is read.
         /// </summary>
         private long requirement;
@@ -91,7 +97,9 @@
             player = session.GetPlayer();
 
             // For example, 40,000 passengers last month is not below level 5's 40,000, so the
-            // result is level 6 with a requirement of 100,000.
+            // result is level 6 with a requirement of 100,000. A company with 1,000,000 or more
+            // last month has met level 9's requirement as well and lands on the top level, the
+            // same place the task reaches when level 9 is finished.
             Level = GetLevel(player, true);
             GetRequirement();
             GetProgress();
@@ -111,9 +119,9 @@
             tooltip.AddSeparator();
 
             tooltip.AddStatsLine(Localization.GetCompany("company_clasification"), GetHeader() + " <!cicon_star> " + StrConversions.CleanNumber(Level));
-            // The next-level line is added only below level 10, using the size name and star for
-            // Level + 1.
-            if(Level < 10) tooltip.AddStatsLine(Localization.GetGeneral("next"), Localization.GetCompany("company_size_" + (Level + 1)) +  " <!cicon_star> " + StrConversions.CleanNumber(Level + 1), true, 1);
+            // The next-level line is added only below the top level, using the size name and star
+            // for Level + 1.
+            if(Level < MaxLevel) tooltip.AddStatsLine(Localization.GetGeneral("next"), Localization.GetCompany("company_size_" + (Level + 1)) +  " <!cicon_star> " + StrConversions.CleanNumber(Level + 1), true, 1);
 
             tooltip.AddSeparator();
 
@@ -153,7 +161,8 @@
             requirement = GetRequirement(Level);
         }
         /// <summary>
-        /// Levels 9 and up, along with 0 or less, all need 1,000,000 passengers.
+        /// Levels 9 and up, along with 0 or less, all need 1,000,000 passengers. The top level
+        /// shares level 9's figure, so GetLevel hands it to any company that meets that figure.
         /// </summary>
         public static int GetRequirement(int level)
         {
@@ -190,8 +199,9 @@
         }
 
         /// <summary>
-        /// Returns the lowest level whose requirement is not reached yet, capped at 9; for example,
-        /// 2,000 passengers falls under 5,000 and gives level 3.
+        /// Returns the lowest level whose requirement is not reached yet, or the top level 10 once
+        /// level 9's 1,000,000 is met; for example, 2,000 passengers falls under 5,000 and gives
+        /// level 3, and 1,200,000 passengers gives level 10.
         /// </summary>
         public static int GetLevel(Company company, bool last = false)
         {
@@ -205,9 +215,10 @@
             if (players < b)
                 return a;
 
-            // The loop never goes past 9; for example 600,000 passengers passes level 8's 500,000
-            // and ends at 9 with 1,000,000 needed.
-            while (a < 9)
+            // The loop stops at the top level; for example 600,000 passengers passes level 8's
+            // 500,000 and ends at 9 with 1,000,000 needed, while 1,200,000 also passes level 9's
+            // 1,000,000 and ends at 10.
+            while (a < MaxLevel)
             {
                 a++;
                 b = GetRequirement(a);
